Showing the wap_yuehuire records of one bookid page by page takes too much hand work: callers write the filter text, the field names and the total themselves, and a page number past the end is passed on as it is. Callers should be able to ask for a page by bookid and also learn the total. Out-of-range page numbers should land on the nearest real page, and a page size below 1 should be refused. Existing calls must keep working.

The typed list call, GetListVo, is a plain pass-through. It takes a page size, a page index, a filter string, the fields to show, the order field, a TotalCount and an order type, and hands all seven to the data layer. Callers that want the records of one bookid build "bookid=" plus the id themselves, then pass "*" and "id" and 0 for the total. The total goes in but never comes back, so a pager needs a separate count with the same filter, and nothing ties the two filters together.

I want one method on this class that takes the bookid as a number and answers both questions: which records are on this page, and how many there are altogether. It builds the filter once and uses it for the count and for the list, so the two cannot drift apart. I considered another GetListVo overload that only returns the total, but it would still leave the filter and field names to every caller. A separate name, GetListVoByBook, also keeps existing GetListVo calls resolving exactly as they do now. The order type stays a parameter and is handed on unchanged, because I have no reason to pick a direction for callers.

Knowing the total lets the method settle the page index. Take 21 records, a page size of 10 and a request for page 4. GetListVo forwards the 4 untouched, and the result is whatever the data layer makes of it, probably an empty list. In the new method the last page is (21 - 1) / 10 + 1, which is 3, so page 3 is fetched and TotalCount comes back as 21. This situation arises naturally when the only record on the last page is deleted while somebody is reading it. A request for page 0 becomes page 1.

Two edges need their own handling. With no records there is no last page, so the method returns an empty list with a total of 0 and skips the list query. A page size below 1 has no sensible meaning and 0 would break the division, so it raises ArgumentOutOfRangeException before anything is counted. Subtracting 1 before dividing, instead of adding the page size first, avoids overflow for a very large page size. The comment at the top says operations are forwarded one-to-one and speaks only of data layer exceptions, so it has to mention this exception to the rule.

I pass the real count as TotalCount, since that is what the parameter name asks for. Callers pass 0 on page 1 today, so how the data layer uses a nonzero value still has to be checked. A test should therefore store 21 records under one bookid and a few under another, then read pages 1, 3, 4 and 0 at size 10, checking contents and total. An unused bookid and a page size of 0 complete it.

@@ -1,7 +1,8 @@
 /*
- * Forwards wap_yuehuire operations one-to-one to a wap_yuehuire_DAL made from the constructor's
- * InstanceName. Records are keyed by a long id. Lists come back as DataSet or typed models, and
- * exceptions from the data layer propagate unchanged.
+ * Forwards wap_yuehuire operations to a wap_yuehuire_DAL made from the constructor's InstanceName.
+ * Records are keyed by a long id. Lists come back as DataSet or typed models, and exceptions from
+ * the data layer propagate unchanged. All operations are one-to-one except GetListVoByBook, which
+ * combines a count with a page query and checks its paging arguments itself.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -56,6 +57,35 @@
         /// </summary>
         public List<BralaRia.ClassManager.Model.wap_yuehuire_Model> GetListVo(long PageSize, long PageIndex, string strWhere, string ShowFldName, string OrderfldName, long TotalCount, int OrderType)
         { return dal.GetListVo(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType); }
+        /// <summary>
+        /// One page of the typed records that belong to one bookid, with id as the order field.
+        /// TotalCount receives the number of records with that bookid over all pages.
+        /// A PageIndex below 1 gives the first page, one past the end gives the last page.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">PageSize is below 1.</exception>
+        public List<BralaRia.ClassManager.Model.wap_yuehuire_Model> GetListVoByBook(long bookid, long PageSize, long PageIndex, int OrderType, out long TotalCount)
+        {
+            if (PageSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("PageSize");
+            }
+            string strWhere = "bookid=" + bookid;
+            TotalCount = dal.GetListCount(strWhere);
+            if (TotalCount == 0)
+            {
+                return new List<BralaRia.ClassManager.Model.wap_yuehuire_Model>();
+            }
+            long LastPage = (TotalCount - 1) / PageSize + 1;
+            if (PageIndex < 1)
+            {
+                PageIndex = 1;
+            }
+            else if (PageIndex > LastPage)
+            {
+                PageIndex = LastPage;
+            }
+            return dal.GetListVo(PageSize, PageIndex, strWhere, "*", "id", TotalCount, OrderType);
+        }
 		#endregion  成员方法
 	}
 }
